When a codec is upgraded and one of its selections no longer exists in the new definition, a parameter whose type has changed stops the upgrade partway. Selections handled earlier are already carried over, and the error names only the first bad parameter, with neither its selection nor the two types. A selection with no selected collection, or a missing target codec, ends in a bare null reference error. Such failures should be found before any selection is carried over, and reported together in one message that says what to fix. Upgrades that succeed today must give the same result.

The three-argument Upgrade does its work in stages on the codec it is given. It copies Order, lets base.Upgrade run, then walks Selections. A selection with a same-named counterpart is upgraded onto it. One without a counterpart has the values of its SelectedCollection written onto the codec's own parameters, matched by Identifier. The type check sits inside that innermost loop, right next to the write, and that placement is the root of most of what is wrong with the failures here.

Because the check and the write alternate, a mismatch is discovered only once the loop reaches it. Every parameter before it in the same collection already has its new value, and every earlier selection is already carried over. The existing comment even admits this. The caller is left with an exception and a target codec whose selections are partly old and partly new, with nothing to tell which is which.

The message is the second weakness. It gives the codec name and the parameter name, nothing else. The parameter belongs to a selection that has vanished from the new definition, so the selection name is exactly what someone needs to find it, and the two types are what they need to judge it. Since the throw happens at the first mismatch, a definition with three changed parameters takes three rounds of fixing and retrying to get through.

Take a codec named Main Video with a selection Rate Control that the target lacks. Its selected collection holds Buffer Size, whose type agrees, then Bitrate, whose TypeCode prints as Integer here and as String in the target. Today Buffer Size is written, then the error reads "Unable to upgrade: Main Video ; parameter: Bitrate has an incompatible type with the new definition". If a third parameter, Peak Rate, has the same trouble, nobody learns of it yet.

With the check done first, Buffer Size is not written from the selection at all, and the message becomes "Unable to upgrade: Main Video ; selection: Rate Control, parameter: Bitrate has an incompatible type with the new definition (was Integer, now String)", followed by another " ; " and the same kind of entry for Peak Rate. I keep the opening and the old phrase about the parameter intact inside the longer text, so anyone searching logs for either still finds it. The exception type remains ApplicationException.

There is a second way to fail on the same path. The loop reads selection.SelectedCollection.Parameters without asking whether there is a selected collection. If SelectedCollection is null, the result is a NullReferenceException that names neither the codec nor the selection. I want it reported in the same list as the type mismatches, because to the person upgrading it is the same kind of problem: something chosen earlier cannot be carried over.

I consider skipping such a selection quietly, on the ground that there are no values to copy. I decide against it. The upgrade fails today in that case, and turning a failure into a silent success would hide a selection that disappears without trace. The aim is a better error, not a more lenient upgrade. The text therefore says that the selection is missing from the new definition and has no selected collection to take values from.

The third gap is the target itself. Stream's own upgrade passes its clone's SelectedCodec straight into this method and assigns the result back, so a new definition that yields no selected codec probably arrives here as null. At present that surfaces as a NullReferenceException on the Order assignment. An ArgumentNullException for newCodec, carrying a sentence with the name of the codec being upgraded, tells the caller which codec has nowhere to go. The shorter overloads pass their argument through, so they gain the same behaviour.

For the ordering I weigh two positions for the check. Placing it at the very top, against newCodec, would leave even Order untouched on failure. But the code deliberately goes on with whatever base.Upgrade returns, and the selections are written to that object, so that is the object whose parameters matter. Checking before the base call would also put selection problems ahead of any error the base call raises, which is a change nobody needs.

So the check goes directly after base.Upgrade and before the loop. The consequence is that after a selection failure the supplied codec already has this codec's Order and whatever base.Upgrade has done to it. I state that in the documentation of the full overload rather than pretend the operation is atomic. Undoing those steps would need a snapshot of the target, which is far more machinery than a clearer failure justifies.

Another possibility is to keep the loop as it is and merely collect mismatches while writing the good values, throwing at the end. That gives the full list but makes the half-finished state worse, since even more would be written before the throw. A separate read-only pass is cleaner: it only looks things up and builds text, and the writing loop can then drop its own check.

Both passes must agree on which selections have a counterpart, otherwise a parameter could be written without having been checked. For that reason the name lookup moves to one shared private method, with the same current-culture, case-insensitive comparison and first-match rule. Each pass asks it afresh. This relies on upgrading one selection not renaming another target selection or altering a parameter's type, which is probably so but worth a look in Selection. A target selection whose Name is null still breaks the comparison; deciding what it ought to pair with is a separate question.

For an upgrade that works today the outcome is the same. Suppose Rate Control is absent from the target and both of its parameters have agreeing types: the list of problems is empty, nothing is thrown, and both values are written as before. A parameter that the target does not have is passed over in the check just as it is in the write, so it never counts as a problem.

Tests should pin down a few things. Two mismatches in different missing selections should appear in one message, each with its selection, and no selection value should be written, including to a matching selection that comes earlier in the order. A missing selection without a selected collection should give an ApplicationException naming it. A null target should give an ArgumentNullException from all three overloads. Finally, a target selection that differs only in letter case should still be paired and raise no problem, and a parameter absent from the target should still be ignored.

@@ -3,7 +3,9 @@
  * and raises property-change notifications when any of these changes, including changes inside
  * selections added later. PruneForExtract trims each selection to its chosen collection and then
  * recurses into what remains. The Upgrade overloads all call the three-argument form, which copies
- * this codec's order and values onto a codec instance the caller supplies and returns it.
+ * this codec's order and values onto a codec instance the caller supplies and returns it. Selections
+ * that the supplied codec lacks are checked before any selection is carried over, and everything
+ * that is wrong with them is reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,10 @@
         /// <summary>
         /// Create a deep clone of this object using a new instance of the passed in codec
         /// </summary>
+        /// <exception cref="ArgumentNullException">newCodec is null</exception>
+        /// <exception cref="ApplicationException">
+        /// A selection that newCodec lacks cannot be carried over to its parameters
+        /// </exception>
         public Codec Upgrade( Codec newCodec )
         {
             return this.Upgrade(newCodec, null, null);
@@ -118,6 +124,10 @@
         /// <summary>
         /// Create a deep clone of this object using a new instance of the passed in codec
         /// </summary>
+        /// <exception cref="ArgumentNullException">newCodec is null</exception>
+        /// <exception cref="ApplicationException">
+        /// A selection that newCodec lacks cannot be carried over to its parameters
+        /// </exception>
         public Codec Upgrade( Codec newCodec, ParameterResolverHandlerType parameterResolver )
         {
             return this.Upgrade(newCodec, parameterResolver, null);
@@ -126,8 +136,17 @@
         /// <summary>
         /// Create a deep clone of this object using a new instance of the passed in codec
         /// </summary>
+        /// <exception cref="ArgumentNullException">newCodec is null</exception>
+        /// <exception cref="ApplicationException">
+        /// A selection that newCodec lacks cannot be carried over to its parameters. The message lists
+        /// every such problem. No selection has been carried over at that point, but newCodec already
+        /// has the order of this codec and the changes made by the base upgrade, so discard it.
+        /// </exception>
         public Codec Upgrade( Codec newCodec, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver )
         {
+            if (newCodec == null)
+                throw new ArgumentNullException("newCodec", String.Format("Unable to upgrade: {0} ; there is no codec in the new definition to upgrade to", this.Name));
+
             // newCodec is changed in place: Order is copied onto it before base.Upgrade runs, and
             // the object base.Upgrade returns is what the remaining steps use and what is
             // returned.
@@ -135,12 +154,16 @@
             clone.Order = Order;
 
             clone = (Codec)base.Upgrade(clone, parameterResolver, collectionResolver);
+
+            // All selections are checked before the first one is carried over, so a failure here
+            // never leaves some of them upgraded and others not, and one message covers them all.
+            List<string> problems = FindSelectionProblems(clone);
+            if (problems.Count > 0)
+                throw new ApplicationException(String.Format("Unable to upgrade: {0} ; {1}", this.Name, String.Join(" ; ", problems.ToArray())));
+
             foreach (var selection in Selections)
             {
-                // Selections are paired by Name with a current-culture, case-insensitive
-                // comparison, so a source selection named "Profile" matches a target named
-                // "profile"; the first match wins.
-                var result = clone.Selections.FirstOrDefault(S => S.Name.Equals(selection.Name, StringComparison.CurrentCultureIgnoreCase));
+                var result = FindSelectionByName(clone, selection.Name);
                 if ( result == null )
                 {
                     // We ran into a selection that was not present in the new collection.
@@ -149,14 +172,10 @@
                     {
                         // With no same-named target selection, the values of the source's selected
                         // collection are written onto the codec's own parameters, matched by
-                        // Identifier. Parameters the target lacks are skipped, and a TypeCode
-                        // mismatch throws ApplicationException after any earlier values have
-                        // already been written.
+                        // Identifier. Parameters the target lacks are skipped. The types are known
+                        // to agree, because FindSelectionProblems has compared them already.
                         if (clone[property.Identifier] != null)
                         {
-                            if (clone[property.Identifier].TypeCode != property.TypeCode)
-                                throw new ApplicationException(String.Format("Unable to upgrade: {0} ; parameter: {1} has an incompatible type with the new definition", this.Name, property.Name));
-
                             clone[property.Identifier].Value = property.Value;
                         }
                     }
@@ -170,6 +189,53 @@
         }
 
         /// <summary>
+        /// Describe everything that prevents the selections of this codec from being carried over to
+        /// the target. Neither codec is changed; the list is empty when there is no problem.
+        /// </summary>
+        private List<string> FindSelectionProblems( Codec target )
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Selection selection in Selections)
+            {
+                // A selection the target also has is upgraded by the selection itself, only the
+                // others have their values written onto the parameters of the target.
+                if (FindSelectionByName(target, selection.Name) != null) continue;
+
+                if (selection.SelectedCollection == null)
+                {
+                    problems.Add(String.Format("selection: {0} is missing from the new definition and has no selected collection to take values from", selection.Name));
+                    continue;
+                }
+
+                foreach (Parameter property in selection.SelectedCollection.Parameters)
+                {
+                    var counterpart = target[property.Identifier];
+                    if (counterpart == null) continue;
+
+                    if (counterpart.TypeCode != property.TypeCode)
+                    {
+                        problems.Add(String.Format("selection: {0}, parameter: {1} has an incompatible type with the new definition (was {2}, now {3})",
+                            selection.Name, property.Name, property.TypeCode, counterpart.TypeCode));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Find the selection of the target that has the given name, or null when there is none
+        /// </summary>
+        private static Selection FindSelectionByName( Codec target, string name )
+        {
+            // Selections are paired by Name with a current-culture, case-insensitive comparison,
+            // so a source selection named "Profile" matches a target named "profile"; the first
+            // match wins.
+            return target.Selections.FirstOrDefault(S => S.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Defaults to -1 until set; the setter raises "Order" only when the value actually
         /// changes.
         /// </summary>
